The shadow under a character stays level no matter how the ground slopes, so on a ramp its uphill side sinks into the surface while the downhill side floats. Make it possible to have the shadow lie along the detected ground, with a configurable limit so very steep faces do not tip it too far. It should be off by default, leaving existing shadows exactly as they are.

When `pIsRayGround` is on, the downward raycast supplies a hit, but only `hit.point.y` is taken from it. The rotation then comes entirely from the target: x is 0, yaw is the target's plus 180, and z is the target's own roll. Nothing about the ground's inclination reaches the shadow, so on a slope the centre sits at the right height and the rest does not. The information needed is already in the raycast result, as `hit.normal`, so no second query is necessary.

I want this as an opt-in flag beside `pIsRayGround`, because it only makes sense when the raycast runs. The one caller I know of loads a shadow prefab, assigns `pTransTarget` and calls `SetScale` with (1.8, 1, 1.8); it needs no change, and the option can be ticked on the prefab. With the flag off, the same Euler assignment runs as today. When it is on, I build the yaw turn first and then apply the tilt from world up to the ground normal, so the shadow still faces opposite the target within the plane of the slope. Setting Euler x and z from the normal would be more awkward, since those angles depend on the yaw.

The target's roll should not be carried into the aligned mode: adding it on top of the slope would lift one side off the surface again. That is a visible difference from the level mode, so it belongs in the comment. For steep faces I prefer limiting the tilt to switching alignment off past a threshold, because a cutoff would make the shadow jump flat as the character crosses it. `Quaternion.RotateTowards` from identity does this directly, and 45 degrees is a reasonable default.

Take a target with yaw 30 and no roll on a 30 degree slope. Today the shadow gets Euler angles (0, 210, 0) and its up axis is straight up; a point 0.9 units uphill from the centre is about 0.52 below the ground. With alignment on, its up axis equals the ground normal and that point follows the slope. On a 60 degree face with the limit at 45, it leans 45 degrees in the same direction. On level ground the tilt is identity and the result is again (0, 210, 0); with a roll of 10, level mode keeps (0, 210, 10) while aligned mode drops the 10.

When the ray misses, the normal must stay at world up, so the shadow sent to -1000 keeps a well-defined rotation. `pPosOffset` stays in world axes, so a sideways offset on a slope can still leave a gap; that is a separate matter. Where the ground normal changes abruptly between faces, the tilt changes abruptly too, which I accept. A test should pin down the unchanged level rotation with the flag off, the up axis on a moderate slope, the limit on a steep one, and the miss case.

@@ -45,6 +45,16 @@
     /// </summary>
     [Rename("是否采用高度检测")]
     public bool pIsRayGround = true;
+    /// <summary>
+    /// 是否贴合地面坡度 (only takes effect while pIsRayGround is on)
+    /// </summary>
+    [Rename("是否贴合地面坡度")]
+    public bool pIsAlignGround = false;
+    /// <summary>
+    /// 最大贴合角度 (degrees); steeper ground tilts the shadow by this much and no further.
+    /// </summary>
+    [Rename("最大贴合角度")]
+    public float pMaxAlignAngle = 45f;
     /// <summary>
     /// 最大透明度
     /// </summary>
@@ -105,19 +115,32 @@
         if (pIsRayGround)
         {
             RaycastHit hit;
+            Vector3 groundNormal = Vector3.up;
             // Casts from 0.5 above the target's pivot against layers 22, 18 and 13; with no hit,
             // the shadow's y is set to -1000.
             if (Physics.Raycast(mTransTarget.position + new Vector3(0, 0.5f, 0), Vector3.down, out hit, float.MaxValue, (1 << 22 | 1 << 18 | 1 << 13)))
             {
                 mPos.y = hit.point.y;
+                groundNormal = hit.normal;
             }
             else
             {
                 mPos.y = -1000f;
             }
             myTrans.position = mPos + pPosOffset;
-            // Yaw is turned 180 degrees from the target, z tilt is copied and x tilt is dropped.
-            myTrans.eulerAngles = new Vector3(0, mTransTarget.eulerAngles.y + 180, mTransTarget.eulerAngles.z);
+            if (pIsAlignGround)
+            {
+                // Yaw is turned 180 degrees from the target, then the shadow is tilted onto the
+                // ground. The target's own z tilt is dropped, as it would lift one side off the slope.
+                Quaternion tilt = Quaternion.FromToRotation(Vector3.up, groundNormal);
+                tilt = Quaternion.RotateTowards(Quaternion.identity, tilt, pMaxAlignAngle);
+                myTrans.rotation = tilt * Quaternion.Euler(0, mTransTarget.eulerAngles.y + 180, 0);
+            }
+            else
+            {
+                // Yaw is turned 180 degrees from the target, z tilt is copied and x tilt is dropped.
+                myTrans.eulerAngles = new Vector3(0, mTransTarget.eulerAngles.y + 180, mTransTarget.eulerAngles.z);
+            }
         }
         else
         {
